The two-combo control only learns its "unchanged" baseline through the firstTime calls. After the host saves the user's selections, there is no way to tell the control that the current selections are now the saved state. Calling the setters with firstTime again subscribes the handler a second time. Hosts need a single call, AcceptCurrentValues, that makes the current selections the new baseline and reports that nothing is pending.

Today the baseline for change detection is `_initValue1` and `_initValue2`. These are written only inside `SetSelectedValue1` and `SetSelectedValue2` when `firstTime` is true, and that same branch also adds `SelectedIndexChangedHandler` to the combo's `SelectedIndexChanged`. `_stateAlreadyChanged` goes back to false only inside the handler, once `IsStateChanged()` finds both combos at their initial values. So after a save the host has two bad choices. It can leave the baseline at the values the form opened with, or it can call the setters with `firstTime` again. The second choice stacks another subscription on the handler, and it still leaves `_stateAlreadyChanged` true, because setting a value that is already selected probably raises no selection change.

A concrete case: the combos open at 1 and 2. The user picks 3 in the first combo, so the flag becomes true and `SaveStateChanged` fires with true. The host saves. The saved value is now 3, but the control still treats 1 as the baseline. If the user then switches back to 1, the control reports false ("nothing to save") while the screen differs from what was saved. Picking 3 again is reported as true, even though it matches what was saved. With the new method, the host calls it after saving. The baseline becomes 3 and 2, the flag clears, and `SaveStateChanged` fires with false. Switching back to 1 then correctly fires true.

I keep the method separate from the setters and do not widen `firstTime`. The `firstTime` branch is tied to subscribing, and callers of the `ucTwoComboGeneric<int,int>` subclass already rely on it as it is. The new method reads the current selections through `GetSelectedValue1` and `GetSelectedValue2`, so it stores exactly what `IsStateChanged` will later compare against, including whatever `GetSelectedValue<T>` returns when nothing is selected. It raises the event only when the flag was actually set. That follows the transition-only rule the handler already uses, so hosts never see a false after another false. It raises through `OnSaveStateChanged`, so subclasses that override it see the event as well. It does not check `DesignMode`: only host code calls it, unlike the handler, which the designer can trigger.

Edge cases: called before any `firstTime` call, the method only sets the baseline fields. No handler is attached yet, so no later event fires until the setters are used with `firstTime`. Calling it twice in a row is harmless, because the second call finds the flag false and stays silent. The `StateChanged` property reads the same flag, so it returns false right after the call.

The class summary says the event fires relative to "the values given with firstTime". That becomes incomplete, so I reword it to speak of a baseline that `firstTime` sets and that the new method can move. A test should cover four things. The first is the 1/2 → 3 → accept → 1 sequence, expecting the events true, false, true. The second is that an accept with no pending change raises nothing. The third is that `StateChanged` is false after an accept. The fourth is that a single user change after an accept raises the event exactly once, which shows the handler was not subscribed twice.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Two label/combo pairs docked right to left. SaveStateChanged fires when the selections first
-    /// move away from the values given with firstTime, and again when both return to them.
+    /// move away from the baseline values, and again when both return to them. The baseline is
+    /// given with firstTime and can later be moved to the current selections with
+    /// AcceptCurrentValues, for example after the host has saved them.
     /// </summary>
     public class ucTwoComboGeneric<T, U> : UserControl where T : struct where U : struct
     {
@@ -117,6 +119,23 @@
             {
                 this._initValue2 = value;
                 this.cmb2.SelectedIndexChanged += new EventHandler(SelectedIndexChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selections the new baseline, e.g. after the host has saved them.
+        /// Subscribes nothing, so it can be called any number of times. If a change was pending,
+        /// SaveStateChanged is raised with false; otherwise no event is raised.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            this._initValue1 = GetSelectedValue1();
+            this._initValue2 = GetSelectedValue2();
+
+            if (_stateAlreadyChanged == true)
+            {
+                _stateAlreadyChanged = false;
+                OnSaveStateChanged(new SaveStateChangedEventArgs(_stateAlreadyChanged));
             }
         }
 
